When a macro block is opened with a saved IO layout, the layout comes back incomplete. An IO saved as hidden gets the flag, but its visibility is not changed to match. An IO that no longer exists in the template is rebuilt without its saved input mode, fixed value or header, and several of these follow list order instead of their saved positions. Two saved entries with the same name put one IO in the list twice, even if the template has a second IO of that name. Restoring should reproduce what was saved, with every IO listed once, so users do not lose settings.

Restoring a saved layout happens along two paths. A saved entry whose name matches a parsed IO has its settings written onto that IO, and an entry without a match is rebuilt by CreateIOFromCachedData and flagged obsolete. Each path has its own list of assignments, and the two lists have drifted apart. Most of what goes wrong here follows from that, so I want one definition of "the saved settings" that both paths use.

The matched path writes ID, MetaValueInputType, FixedValue, IsHidden, IsRequired and Position. It never touches Visibility. Both creation paths set Visibility explicitly next to the flag, so the flag alone probably does not collapse the element. Take a parsed input Speed that is visible by default and was saved with IsHidden true. Under the present lines it ends up with IsHidden true and Visibility still Visible. The reverse case, hidden by the template and saved as shown, leaves it Collapsed with IsHidden false.

The rebuild path handles Visibility but omits the input mode and the fixed value, and its own comment says so. Suppose an entry named Limit has the header "Upper limit", a fixed value of 40 and position 3, and the template no longer has a Limit. The rebuilt element gets its name, types, flags and position, but not the 40. If the block is saved again from its elements, the value is probably gone for good. An obsolete IO exists so the user can see what used to be configured, so dropping the configured value defeats much of its purpose.

The label on that path is wrong in a quieter way. DisplayName is filled from GetDisplayName before IOName has been assigned, so whatever that method returns cannot reflect the saved name. The entry already carries a Header, and the matched path refreshes it with the current display name every time. That makes the header the last label the template gave this IO, and so the right label for an IO that has since disappeared. For Limit, the new result is "Upper limit".

I still need a fallback for entries with no header, because older saved data may lack one. In that case I keep calling GetDisplayName, but only after IOName is set, so the method can at least see the name if it uses it. One thing remains to be checked: if GetDisplayName adds some decoration to the text, the header will already contain it.

Duplicates are the third problem. Find always returns the first parsed IO with the name, and the IO is added to the ordered list on every match. With one parsed Speed and two saved Speed entries at positions 1 and 4, the present code returns the same element twice, both times with position 4. One control appearing twice in a list that feeds a panel is a state I do not want to hand on, since a WPF element can have only one visual parent.

Simply skipping the second add would fix that list but leave a related case wrong. If the template itself has two IOs with the same name and two entries were saved, both entries currently land on the first IO, and the second IO keeps its parsed settings. So each entry should claim the first IO of its name that no earlier entry has taken. With entries at positions 1 and 4 and two such IOs, the first IO now gets 1 and the second gets 4.

When there are more entries than IOs, a surplus entry needs a rule. I could ignore it, or rebuild it as obsolete, but an obsolete twin of a living IO would be misleading. Today the later entry's settings win, and I keep that: the surplus entry is applied to the last IO of its name, which is simply not listed again. The single Speed example therefore yields one element at position 4, the same final settings as now.

The ordering of obsolete IOs also ignores the saved layout. They are renumbered after the parsed ones in whatever order the saved list has them. If the highest parsed position is 5 and two obsolete entries come in list order with saved positions 7 and 2, the one saved at 7 now gets 6 and the one saved at 2 gets 7, which swaps them. Sorting by saved position before renumbering gives 6 to the one saved at 2 and 7 to the other. The sort is stable, so equal positions keep their list order, and obsolete IOs still come after every parsed one.

For the structure, I considered patching each gap where it sits: a Visibility line in the matched branch and two assignments in the rebuild. That is shorter, but it leaves the two lists free to drift apart again the next time a setting is added. A shared ApplyCachedSettings used by both branches removes that risk. The pairing flag and Visibility go one level lower, into ApplyHiddenState, because the metadata path needs them too, without any saved entry.

I leave some things outside the shared method on purpose. Name, label, data type, parent, element type and placeholder flag belong to the identity of a rebuilt element. On a matched IO they must keep coming from the template, so moving them into the shared settings would let stale saved data override the current metadata.

The order of assignments deserves a little care. On the rebuild path the ID now arrives together with the other settings, after the type and parent. The matched path already works that way, since the parsed element is fully built before its ID is written, so I expect no setter to depend on the old order. The exception for a missing ID still comes before any of these assignments. For elements created from metadata the final flag and visibility are unchanged; they are just set together, after the position.

Callers keep the same method signatures. Custom visualization blocks pass their saved inputs through CreateIOs and need no adjustment. What they notice is the restored state itself: visibility that follows the saved flag, fuller obsolete IOs in saved order, and no repeated element. It still has to be checked whether anything evaluating the workspace treats a fixed value on an obsolete input as live, because such inputs now carry one.

Tests should pin down the merge with small derived elements. I would cover a saved hidden flag in both directions, checking Visibility as well as IsHidden, and an unmatched entry with mode, fixed value and header, then one without a header. Further cases are two entries against one parsed IO, two against two, and obsolete entries saved in reverse position order. A plain layout with unique names and no obsolete entries should give the same order and positions as before.

@@ -398,8 +398,9 @@
         /// <summary>
         /// Merges saved IO layouts into freshly parsed ones. Matched IOs take the saved ID, input
         /// mode, fixed value, hidden and required flags, and position. Saved IOs with no parsed
-        /// match are rebuilt and flagged obsolete. Parsed IOs that never appear in the cache are
-        /// kept with their parsed settings.
+        /// match are rebuilt with the same saved settings and flagged obsolete. Parsed IOs that
+        /// never appear in the cache are kept with their parsed settings. Every IO is listed
+        /// once, even if several saved entries share its name.
         /// </summary>
         protected List<IOElement> SyncCachedIOCollections(List<IOElement> parsedIOs, List<IOItemData> cachedIOs)
         {
@@ -420,26 +421,19 @@
                     continue;
                 }
 
-                // Matching is by IOName with an exact, case-sensitive comparison. A parsed IO
-                // matched by two cached entries takes the later entry's settings and is added to
-                // the ordered list once per match.
-                IOElement parsedIO = parsedIOs.Find(x => string.Equals(x.IOName, cachedIO.IOName));
+                // The ordered list holds exactly the parsed IOs that earlier entries have claimed.
+                IOElement parsedIO = FindParsedIO(parsedIOs, ordered, cachedIO.IOName);
 
                 if (parsedIO != null)
                 {
-                    parsedIO.ID = id;
-
-                    parsedIO.MetaValueInputType = cachedIO.MetaValueInputType;
-
-                    parsedIO.FixedValue = cachedIO.FixValue;
-
-                    parsedIO.IsHidden = cachedIO.IsHidden;
-
-                    parsedIO.IsRequired = cachedIO.IsRequired;
-
-                    parsedIO.Position = cachedIO.Position;
-
-                    ordered.Add(parsedIO);
+                    ApplyCachedSettings(parsedIO, cachedIO);
+
+                    // A surplus entry of the same name only updates the settings; the IO must not
+                    // be listed a second time.
+                    if (!ordered.Contains(parsedIO))
+                    {
+                        ordered.Add(parsedIO);
+                    }
 
                     // Writes the current display name back into the cache entry, so the saved data
                     // follows header changes in the template.
@@ -476,6 +470,10 @@
             // If there are no parsed IOs, numbering starts at 1.
             if (obsolet.Count > 0)
             {
+                // Among themselves, obsolete IOs keep the order of their saved positions. This has
+                // to happen before the positions are overwritten below.
+                obsolet = obsolet.OrderBy(x => x.Position).ToList();
+
                 int startPos = ordered.Count > 0 ? ordered.Max(x => x.Position) : 0;
 
                 int newStartPos = startPos + 1;
@@ -493,6 +491,51 @@
             var finalIOCollection = sortedParsedIOs.Concat(obsolet).ToList();
 
             return finalIOCollection;
+        }
+
+        /// <summary>
+        /// Finds the parsed IO a cached entry belongs to, by an exact, case-sensitive comparison of
+        /// the name. The first IO of that name that is not taken yet wins. If all of them are
+        /// taken, the last one is returned, so the settings of a surplus entry replace the earlier
+        /// ones. Returns null if no parsed IO has the name.
+        /// </summary>
+        private static IOElement FindParsedIO(List<IOElement> parsedIOs, List<IOElement> takenIOs, string ioName)
+        {
+            List<IOElement> candidates = parsedIOs.FindAll(x => string.Equals(x.IOName, ioName));
+
+            return candidates.Find(x => !takenIOs.Contains(x)) ?? candidates.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the saved settings onto an IO. Matched and rebuilt IOs both go through here, so a
+        /// setting that is restored for one is restored for the other.
+        /// </summary>
+        private static void ApplyCachedSettings(IOElement ioElement, IOItemData cachedIO)
+        {
+            ioElement.ID = cachedIO.ID;
+
+            ioElement.MetaValueInputType = cachedIO.MetaValueInputType;
+
+            ioElement.FixedValue = cachedIO.FixValue;
+
+            ioElement.IsRequired = cachedIO.IsRequired;
+
+            ioElement.Position = cachedIO.Position;
+
+            ApplyHiddenState(ioElement, cachedIO.IsHidden);
+        }
+
+        /// <summary>
+        /// Sets the hidden flag together with the visibility, so the two cannot contradict each
+        /// other.
+        /// </summary>
+        private static void ApplyHiddenState(IOElement ioElement, bool isHidden)
+        {
+            ioElement.IsHidden = isHidden;
+
+            // Hidden IOs are collapsed, so they take no layout space rather than only being
+            // invisible.
+            ioElement.Visibility = isHidden ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -539,31 +582,25 @@
                 throw new ArgumentException("ID was null");
             }
 
-            ioElement.DisplayName = ioElement.GetDisplayName();
-
-            ioElement.ID = id;
-
             ioElement.IOName = name;
 
-            // The rebuilt element takes its name, type, required, hidden, placeholder and position
-            // flags from the cache. Input mode and fixed value are not set here.
+            // The saved header is the last label the template gave this IO. Entries without one
+            // fall back to the element's own display name, which is read after the name is set.
+            ioElement.DisplayName = string.IsNullOrWhiteSpace(cachedData.Header)
+                ? ioElement.GetDisplayName()
+                : cachedData.Header;
+
+            // Types and placeholder flag belong to the identity of the rebuilt element. The
+            // remaining saved settings follow through ApplyCachedSettings.
             ioElement.IODKType = cachedData.IODKType;
 
             ioElement.IOParent = this;
 
             ioElement.IOElementType = cachedData.IOElementType;
 
-            ioElement.IsRequired = cachedData.IsRequired;
-
-            ioElement.IsHidden = cachedData.IsHidden;
-
             ioElement.IsPlaceholder = cachedData.IsPlaceholder;
 
-            ioElement.Position = cachedData.Position;
-
-            // Hidden IOs are collapsed, so they take no layout space rather than only being
-            // invisible.
-            ioElement.Visibility = cachedData.IsHidden ? Visibility.Collapsed : Visibility.Visible;
+            ApplyCachedSettings(ioElement, cachedData);
 
 
             // These subscriptions are the ones CleanIOs removes, so an element must end up in the
@@ -641,15 +678,13 @@
 
             ioElement.IsPlaceholder = metadata.IsPlaceholder;
 
-            ioElement.IsHidden = metadata.IsHidden;
-
             // IsTrigger is only set on this metadata path; elements rebuilt from cache keep their
             // default value.
             ioElement.IsTrigger = metadata.IsTrigger;
 
             ioElement.Position = metadata.Position;
 
-            ioElement.Visibility = metadata.IsHidden ? Visibility.Collapsed : Visibility.Visible;
+            ApplyHiddenState(ioElement, metadata.IsHidden);
 
 
             ioElement.IOElementMouseDown += IOElementMouseDownHandler;
